Callers can ask for the injector presets and for the speed limits of a syringe, but nothing answers the question behind both: may this speed be used? The negative presets always fall outside the limits, so every caller has to combine the two rules itself. We want one place that says whether a draw or dispense speed is acceptable for a given syringe size, with presets and both limit values accepted and zero never accepted. We also want to learn which syringe sizes of a model can run at a given speed. Existing preset and limit results must stay as they are.

The class holds two kinds of knowledge about injector speed, and they do not meet anywhere. The preset table lists a few negative values for dispense and draw, while the limit lookup gives a positive range per microlitre of syringe, which GetInjectSpeedLimit multiplies by the syringe size. A speed setting can be either kind of value, so neither answer alone is enough to decide whether a setting is good.

The mismatch is easy to see with a 10 µl syringe on dispense. GetInjectSpeedLimit gives {2, 6000}. The dispense preset -10 is a proper entry in the table, yet it lies below 2, so a caller who only compares against the limits rejects it. A caller who only searches the presets rejects 3000, which sits well inside the range. The right answer needs both checks, and today that knowledge lives with each caller.

The injector driver already does part of this work: it takes the first dispense preset as its default speed, searches the dispense presets with Array.Exists, and asks for the speed limits separately. It probably runs the limit comparison only when that search fails, though I still have to check that. Either way, the rule belongs beside the tables it depends on, because a new preset or a changed limit then reaches every caller at once.

The first piece is a yes or no answer, IsInjectSpeedAllowed, which takes the speed, the syringe size and the SpeedType. It looks for the speed among the presets of that direction and accepts it if found. Otherwise it asks GetInjectSpeedLimit for the range and compares. Going through the existing method keeps the scaling by syringe size in one place, so the new answer cannot drift from the limits that callers already receive.

The two tables name the direction differently: the limits are keyed by SpeedType, the presets by the words dispense and draw inside a string. I need a bridge, and a small lookup from SpeedType to the preset subtype fits the way the class already keeps its data. Deriving the word by lowercasing the enum name would be shorter, but it ties table keys to the spelling of enum members, which is fragile. An undefined SpeedType throws KeyNotFoundException from the lookup, the same kind of failure the limit table gives.

One alternative is to widen the result of GetInjectSpeedLimit so that it covers the presets as well. That would be wrong, because a range from -200 upwards also admits -57, which is neither a preset nor a speed, and it would change what present callers get. The limits stay as they are. I only make the description of the return value say what the two numbers mean and that the negative presets lie outside them.

The second piece answers the question from the other side: given a syringe model and a wanted speed, which sizes will do? I could divide the speed by the two per-microlitre limits and compare sizes with the result, but that would restate the rule in a second form with its own rounding. Filtering the model's sizes through the yes or no check uses one rule for both questions, and a handful of entries costs nothing to walk.

For an example I take a model without its own entry, which falls back to the default sizes 0.5, 1, 5, 10, 25, 50, 100, 250 and 500. At a dispense speed of 6000 a size fits when 600 times the size reaches 6000, so the result is 10 and everything larger. At a dispense speed of 5 the lower limit decides, since 0.2 times the size must not exceed 5, and the result is 0.5, 1, 5, 10 and 25. Today a caller has to fetch the sizes and the limits for each one to work that out.

A preset carries no syringe size in the table, so -200 on dispense returns all the sizes of the model. A speed beyond every range, such as 700000 on dispense, returns an empty array, because even the 500 µl syringe stops at 300000. An empty result is an honest answer there and needs no exception. Since the filter builds its own array, the caller can alter the result without touching the shared table.

Both limits count as allowed, since they are described as minimum and maximum speeds. Zero needs a moment of care. With a syringe size of zero the limits collapse to {0, 0}, and a plain inclusive comparison would then accept a speed of zero. I require the speed to be greater than zero for the range check, which closes that case without a separate rule for odd sizes. A NaN speed fails every comparison and matches no preset, so it comes back as not allowed.

GetPresets copies its array on each call, which is right for outside callers but wasteful when the class only wants to search it, particularly once per syringe size. It also spells out the same copying twice, once for the exact key and once for the default key. I split the lookup into a private method that returns the shared array and let GetPresets clone what it finds. The new checks read the shared array directly and never hand it out.

That split must not change what GetPresets does. The exact key is still tried first, then the default key of the same type, and if neither exists the same exception type is thrown with the text "No default key present". Callers still get a fresh array with the same values in the same order. That matters because the driver uses the first dispense preset as its default, so order is part of the behaviour.

The sign of the presets is what makes the combined check safe, and it deserves to be written next to the table. With a positive syringe size every limit is positive, so a negative preset can never be mistaken for a speed in µl/min. If someone later adds a positive preset, it would be accepted for every syringe size, even where the limits forbid it. The comment there should say so much that the next reader notices the dependence.

Tests should pin down the direction first: -10 is allowed on dispense and refused on draw, while -200 is allowed on both. For a 10 µl syringe on dispense, 2 and 6000 are allowed, and 1.9, 6001 and 0 are refused. Zero with a syringe size of zero is refused too. For the size query I would check the two default-list examples above, a preset that returns every size, and the empty result. One more test should alter an array from GetPresets and confirm that the next call is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GC7890Client
@@ -30,6 +31,10 @@
         /// </summary>
         private static Dictionary<string, double[]> m_Presets = new Dictionary<string, double[]>();
         private static Dictionary<SpeedType, double[]> m_InjectSpeedLookup = new Dictionary<SpeedType, double[]>();
+        /// <summary>
+        /// The "Injector" preset subType that belongs to each speed type.
+        /// </summary>
+        private static Dictionary<SpeedType, string> m_InjectorSubTypes = new Dictionary<SpeedType, string>();
 
         /// <summary>
         /// Syringe size unit
@@ -74,7 +79,8 @@
             m_Presets.Add("Syringe_G4513A", new double[] { 0.5, 1, 5, 10, 25, 50, 100, 250, 500 });
             m_Presets.Add("Syringe_G4567A", new double[] { 0.5, 1, 5, 10, 25, 50, 100, 250, 500 });
             m_Presets.Add("Syringe_default", new double[] { 0.5, 1, 5, 10, 25, 50, 100, 250, 500 });
-            // Injector presets are negative values, unlike the syringe sizes.
+            // Injector presets are negative values, unlike the syringe sizes. IsInjectSpeedAllowed
+            // relies on this: a preset can never be mistaken for a speed in µl/min.
             m_Presets.Add("Injector_dispense", new double[] { -200, -10 });
             m_Presets.Add("Injector_draw", new double[] { -10000, -200 });
 
@@ -82,6 +88,9 @@
             // GetInjectSpeedLimit scales both by syringe size.
             m_InjectSpeedLookup.Add(SpeedType.DRAW, new double[] { MinDrawSpeed * 2, MaxDrawSpeed_100ul / 100 });
             m_InjectSpeedLookup.Add(SpeedType.DISPENSE, new double[] { MinDispenseSpeed * 2, MaxDispenseSpeed_100ul / 100 });
+
+            m_InjectorSubTypes.Add(SpeedType.DRAW, "draw");
+            m_InjectorSubTypes.Add(SpeedType.DISPENSE, "dispense");
         }
         /// <summary>
         /// To get the preset options.
@@ -91,31 +100,23 @@
         /// <returns>The presets</returns>
         public static double[] GetPresets(string type, string subType)
         {
-            double[] result;
+            return (double[])FindPresets(type, subType).Clone();
+        }
+
+        /// <summary>
+        /// Finds the shared preset array. It must not be altered or handed out to callers.
+        /// </summary>
+        private static double[] FindPresets(string type, string subType)
+        {
+            double[] presets;
             // An unknown subType falls back to "type_default", so only "Syringe" has a fallback;
             // other types throw when the subType is not listed.
-            string key = $"{type}_{subType}";
-            if (m_Presets.ContainsKey(key))
+            if (m_Presets.TryGetValue($"{type}_{subType}", out presets)
+                || m_Presets.TryGetValue($"{type}_default", out presets))
             {
-                double[] tmp = new double[m_Presets[key].Length];
-                m_Presets[key].CopyTo(tmp, 0);
-                result = tmp;
+                return presets;
             }
-            else
-            {
-                string defaultKey = $"{type}_default";
-                if (m_Presets.ContainsKey(defaultKey))
-                {
-                    double[] tmp = new double[m_Presets[defaultKey].Length];
-                    m_Presets[defaultKey].CopyTo(tmp, 0);
-                    result = tmp;
-                }
-                else
-                {
-                    throw new System.Exception("No default key present");
-                }
-            }
-            return result;
+            throw new Exception("No default key present");
         }
 
         /// <summary>
@@ -123,7 +124,8 @@
         /// </summary>
         /// <param name="syringeSize">syringeSize</param>
         /// <param name="type">SpeedType</param>
-        /// <returns>Array of limits</returns>
+        /// <returns>Array of limits: lowest and highest speed in µl/min. The negative injector
+        /// presets lie outside this range; see IsInjectSpeedAllowed.</returns>
         public static double[] GetInjectSpeedLimit(double syringeSize, GC7890LimitsAndValues.SpeedType type)
         {
             // An undefined SpeedType value throws KeyNotFoundException here.
@@ -135,5 +137,37 @@
             result[1] *= syringeSize;
             return result;
         }
+
+        /// <summary>
+        /// To check whether the injector can run at a speed.
+        /// </summary>
+        /// <param name="speed">Injector preset, or speed in µl/min</param>
+        /// <param name="syringeSize">Syringe size in µl</param>
+        /// <param name="type">SpeedType</param>
+        /// <returns>True for a preset of this type and for a speed within the syringe's limits</returns>
+        public static bool IsInjectSpeedAllowed(double speed, double syringeSize, SpeedType type)
+        {
+            // The presets do not depend on the syringe size.
+            if (Array.IndexOf(FindPresets("Injector", m_InjectorSubTypes[type]), speed) >= 0)
+            {
+                return true;
+            }
+            double[] limits = GetInjectSpeedLimit(syringeSize, type);
+            // Both limits are usable speeds. Zero is not, even if a syringe size of 0 gives {0, 0}.
+            return speed > 0 && speed >= limits[0] && speed <= limits[1];
+        }
+
+        /// <summary>
+        /// To get the syringe sizes of a model that can run at a speed.
+        /// </summary>
+        /// <param name="model">Syringe preset subtype; an unknown model uses the default sizes</param>
+        /// <param name="speed">Injector preset, or speed in µl/min</param>
+        /// <param name="type">SpeedType</param>
+        /// <returns>The matching sizes in µl, in preset order; empty when no size fits</returns>
+        public static double[] GetSyringeSizesForSpeed(string model, double speed, SpeedType type)
+        {
+            // FindAll builds a new array, so the shared table stays out of reach.
+            return Array.FindAll(FindPresets("Syringe", model), size => IsInjectSpeedAllowed(speed, size, type));
+        }
     }
 }
